When a milestone loads itself or decides whether it needs saving, it leaves no trace of what happened. A load that has no connection, finds nothing, or gets several matches for one identifier ends silently, and the object simply keeps its old values or takes the first match. Likewise, nobody can tell why a milestone was or wasn't considered changed. Please make these outcomes visible to whoever supports the application, through standard .NET tracing that is configured under the class's full name and stays quiet by default. Results and loaded data must stay as they are.

Load has three quiet outcomes that matter to someone diagnosing stale data. With a null Connection the method skips the whole fetch and every field keeps its current value. When the search comes back empty, the milestones.Count > 0 test fails and again nothing changes. When several milestones come back, CopyFrom and the CopyList calls use milestones[0] and ignore the others. In each case the caller gets an ordinary-looking object and no hint that anything unusual took place.

IsUpdateNeeded has a similar gap, though it is about a decision rather than a fetch. It returns true at the first issue whose PendingAction is not NONE, then does the same for objectives, and otherwise hands the question to base.IsUpdateNeeded(). The three routes give the same kind of answer. The milestone manager tests !milestone.IsUpdateNeeded(), so this boolean steers what happens to the milestone there, and a wrong-looking answer is hard to explain when the deciding item is unknown.

I use a static TraceSource from System.Diagnostics. It needs no new dependency, and nothing in the constructor or the public surface has to change to supply a logger. I name it with typeof(Milestone).FullName, so the name follows the class and an administrator can work it out. A TraceSource created with only a name is off until a level is configured for it, so an application that does nothing about this sees no new output.

Throwing an exception for an empty or ambiguous result would be louder, but it would break callers that today get an object with its values kept. I don't want diagnostics to alter control flow, so the missing connection, the empty result and the multiple result become warnings and the method carries on exactly as before. The routine messages, meaning a completed load and the update decision, are verbose, because they can occur often and only interest someone who is actively looking. Each kind gets its own event number so that a listener can filter, with the update check sharing one number across its three routes.

Take a milestone whose Id prints as 42 and a search that returns an empty list. Under the present lines Load falls past the Count test and ends, and nothing is recorded. Under the new lines the else branch writes "Milestone 42: the search returned no result; current values are kept." at warning level, and the fields are still untouched. If the same search returned two milestones, the warning would say 2 results and that only the first is used, and then the same copying from milestones[0] would follow.

For the update check, take three issues whose pending actions are NONE, NONE and UPDATE. Today the loop returns true at the third and says nothing. With tracing at verbose level it still returns true at the third, but first writes that the issue at position 2 has pending action UPDATE. The position counts from zero, which matches indexing into Issues. I identify the item by position rather than by an identifier because position and PendingAction are all I need, and that avoids leaning on members of the issue and objective types that this method does not use now.

When neither loop finds anything, I keep the base result in a local, trace it with the milestone's own PendingAction, and return it. The base method is still called once and only after both loops, so its place in the order is preserved. Reading PendingAction after that call is probably a plain property read. The message reports it next to the answer and does not claim that one caused the other, since the base method may weigh other things as well.

The completed-load message lists the sizes of all seven collections, which shows at once whether a relation arrived empty. Those counts go through the list properties, and the lists are probably lazy, so I only want to touch them when the message will really be written. I therefore guard that call with the source's ShouldTrace test. The guarded block sits after the last CopyList call, when every list has already been handed to the copy. The other calls pass only values that are cheap to read, so I leave them unguarded.

One thing to keep an eye on is repetition. If a getter triggers Load again for as long as a milestone has no connection, the missing-connection warning would probably appear more than once for the same object. I accept that: the messages carry the Id, the level can be lowered, and suppressing repeats would need state on every milestone just for tracing. The comment above the Connection test says only that the method returns without fetching and every field keeps its current value, so I extend it to mention the warning.

A test can attach a listener to a source configured under the class's full name and pin down one event for each outcome: no connection, empty result, two results, and a normal load. For IsUpdateNeeded it should check the returned value together with the message for a pending issue, a pending objective and neither. It is also worth asserting that the results are identical with the source switched off, because that is the state most applications will run in.

@@ -5,10 +5,12 @@
  * or removing an item in any of them raises the milestone's PendingAction from NONE to UPDATE.
  * Load fetches the milestone by Id through Connection.Milestones with every include flag set, then
  * copies the first result's fields and lists into this instance. IsUpdateNeeded also reports a
- * change when any single issue or objective has its own pending action.
+ * change when any single issue or objective has its own pending action. Both methods write their
+ * outcome to a trace source that carries the full name of this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.DotNet.Domain.Contacts;
 using ZalsaRen.InterAction.API.DotNet.Domain.Projects;
@@ -41,6 +43,17 @@
 		private IList<MilestoneObjective> m_objectives;
 		private IList<Milestone> m_children;
 
+		// Named after the class, so that listeners and a level can be set for it in the
+		// application's configuration. Until a level is set the source is off.
+		private static readonly TraceSource s_trace = new TraceSource(typeof(Milestone).FullName);
+
+		// Event numbers of the trace messages, so that a listener can filter on them.
+		private const int LoadSkippedEvent = 1;
+		private const int LoadEmptyEvent = 2;
+		private const int LoadAmbiguousEvent = 3;
+		private const int LoadedEvent = 4;
+		private const int UpdateCheckEvent = 5;
+
 		#region Constructor(s)
 
 		/// <summary>
@@ -66,8 +79,8 @@
 		/// 	Loads all properites of this object.
 		/// </summary>
 		protected override void Load() {
-			// With no connection the method returns without fetching, and every field keeps its
-			// current value.
+			// With no connection the method traces a warning and returns without fetching, and
+			// every field keeps its current value.
 			if (Connection != null) {
 				// Only Id is set on the criteria, so the search is narrowed to this milestone's
 				// identifier alone.
@@ -91,6 +104,11 @@
 				// separately, with this instance's list first and the fetched milestone's list
 				// second.
 				if (milestones.Count > 0) {
+					if (milestones.Count > 1) {
+						s_trace.TraceEvent(TraceEventType.Warning, LoadAmbiguousEvent,
+							"Milestone {0}: the search returned {1} results; only the first is used.", Id, milestones.Count);
+					}
+
 					CopyFrom(milestones[0]);
 
 					CopyList(AssignedTo, milestones[0].AssignedTo);
@@ -100,7 +118,21 @@
 					CopyList(Issues, milestones[0].Issues);
 					CopyList(Objectives, milestones[0].Objectives);
 					CopyList(Children, milestones[0].Children);
-				}
+
+					// The lists are counted only when the message will be written.
+					if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+						s_trace.TraceEvent(TraceEventType.Verbose, LoadedEvent,
+							"Milestone {0}: loaded with {1} assigned users, {2} associated contacts, {3} regarded projects, {4} regarded relationships, {5} issues, {6} objectives and {7} children.",
+							Id, AssignedTo.Count, AssociatedContacts.Count, RegardedProjects.Count,
+							RegardedRelationships.Count, Issues.Count, Objectives.Count, Children.Count);
+					}
+				} else {
+					s_trace.TraceEvent(TraceEventType.Warning, LoadEmptyEvent,
+						"Milestone {0}: the search returned no result; current values are kept.", Id);
+				}
+			} else {
+				s_trace.TraceEvent(TraceEventType.Warning, LoadSkippedEvent,
+					"Milestone {0}: not loaded because there is no connection; current values are kept.", Id);
 			}
 		}
 
@@ -262,15 +294,30 @@
 		/// and Objectives also triggers HandleGhost.
 		/// </summary>
 		public override bool IsUpdateNeeded() {
+			int position = 0;
 			foreach (MilestoneIssue issue in Issues) {
-				if (issue.PendingAction != UpdateActionIndicator.NONE) return true;
-			}
-
+				if (issue.PendingAction != UpdateActionIndicator.NONE) {
+					s_trace.TraceEvent(TraceEventType.Verbose, UpdateCheckEvent,
+						"Milestone {0}: update needed, issue at position {1} has pending action {2}.", Id, position, issue.PendingAction);
+					return true;
+				}
+				position++;
+			}
+
+			position = 0;
 			foreach (MilestoneObjective objective in Objectives) {
-				if (objective.PendingAction != UpdateActionIndicator.NONE) return true;
-			}
-
-			return base.IsUpdateNeeded();
+				if (objective.PendingAction != UpdateActionIndicator.NONE) {
+					s_trace.TraceEvent(TraceEventType.Verbose, UpdateCheckEvent,
+						"Milestone {0}: update needed, objective at position {1} has pending action {2}.", Id, position, objective.PendingAction);
+					return true;
+				}
+				position++;
+			}
+
+			bool updateNeeded = base.IsUpdateNeeded();
+			s_trace.TraceEvent(TraceEventType.Verbose, UpdateCheckEvent,
+				"Milestone {0}: no issue or objective is pending; update needed is {1}, own pending action is {2}.", Id, updateNeeded, PendingAction);
+			return updateNeeded;
 		}
 
 		public override string ToString() {
